A known issue stores the build it starts from and the text of the build it runs to, but the entity cannot say whether a given build falls between them. Each caller has to work that out, and comparing builds as plain text puts 1.10 before 1.9. We want the entity to answer whether a build is affected, counting both ends as affected and an unset end as unlimited. It should also let an issue be closed at a build, refusing one that precedes the start or exceeds the 50-character limit. Existing members keep working as they do.

The entity describes a range of builds, but only as two separate pieces of data. BuildFileFrom hands back a BUILD_FILE reference, which is null when it is not set, and BuildTo hands back a StringField of at most 50 characters. Nothing around either of them relates one to the other, so the question a known issue exists to answer, whether a particular build has the problem, is left to whoever reads the record.

That would be harmless if the answer were a one-line comparison, but it is not. BuildTo is a string, and string order is not build order. Take an issue that runs from 1.9.0 to 1.12.0 and ask about 1.10.0. Compared as text, 1.10.0 sorts before 1.9.0, because the character 1 precedes 9 in the second part, so a simple caller concludes that the build is older than the issue. The present members give no warning of this. They return the field and the reference and stop there.

I want the rule to live in the entity, since it owns both ends. The central piece is AffectsBuild, which takes the build in question and returns a bool. For the example above it compares 10 with 9 as numbers and finds the build is not before the start, then compares 10 with 12 and finds it is not past the end, so it returns true. For 1.13.0 the second comparison comes out positive and the answer is false.

The awkward part is the start. BuildFileFrom is a whole entity, and the version text belongs to BUILD_FILE. I could reach into it for an attribute, but that would tie this class to a name another entity owns, and I would have to check which attribute holds the comparable version. Instead the caller passes the start's version text as buildFrom. It is slightly less convenient, but it keeps the dependency where it already is and makes the comparison easy to test with plain strings.

Passing the start in creates a trap: a caller who forgets it would silently get a range with no lower end. So when BuildFileFrom is set and buildFrom is empty, IsBeforeStart throws an ArgumentException. When BuildFileFrom is null the range really has no start, and the argument is not looked at. That matches the comment already on the getter, which says null means not set.

For the upper end, an empty BuildTo means nobody has closed the issue yet, so every build from the start onwards is affected. HasBuildTo exposes that state directly, because a list of open issues probably wants it without asking about any particular build. Text consisting only of spaces counts as empty, and surrounding spaces are trimmed before comparing. I read the value through Fields with a cast to string, the same pattern the reference getter uses. A null passes through the cast, and a value of another type fails loudly, which is better than quietly reporting an issue as open.

The label of BuildTo does not settle whether the end itself is affected. I treat both ends as inclusive, so a build equal to BuildTo still has the problem. That is a decision about meaning and should be confirmed against how the existing records are filled in. If the convention turns out to be exclusive, the change is confined to the last comparison in AffectsBuild, which is a good argument for having the rule in one place. The class summary states the rule so that readers do not have to infer it.

For the comparison itself, System.Version is the obvious candidate. I am not using it because it accepts only two to four numeric components and throws on anything else, while BuildTo is free text with no format promised. It also treats 1.2 and 1.2.0 as different, which would be surprising at the edge of a range. A small comparison by dotted parts avoids both problems: missing parts count as zero, so 1.2 and 1.2.0 are equal.

Numeric parts are compared without parsing them. After leading zeros are trimmed, the longer run of digits is the larger number, and runs of equal length compare correctly as ordinal text. So 007 equals 7, and a date-like part of any length cannot overflow. A part that is not purely digits sorts after any number, and two such parts compare ignoring case. This means 1.2.beta comes after 1.2, and 12b comes after 13, which is debatable, but it is a consistent order and never fails on odd input.

Closing an issue deserves its own operation, because that is where bad ranges get in. BuildTo holds 50 characters while BUILD_FILE allows 100 for a version, as the comment on the getter points out, so a version copied from a build file may not fit. CloseAtBuild trims the text, rejects anything over 50 characters and rejects a build before the start, and only then writes the field. A build of 60 characters raises an ArgumentException that names the limit, and nothing is assigned. I do not truncate, because a shortened version would be a different build.

The write goes through Fields[aBuildTo].Value, just as the BuildFileFrom setter does, so the framework should track it in the same way. Callers may still assign through the BuildTo field directly, and I am not putting the checks there, because that would alter what existing code can store. If someone stores an end before the start that way, AffectsBuild simply returns false for every build, which is a reasonable reading of an empty range.

The siaBuildTo path needs a word of caution too. It exists to refer to the attribute from outside, probably in query conditions, and an ordering condition on a string attribute repeats the text-order mistake in another place. I cannot fix that from here, so its summary points to AffectsBuild. Narrowing by other criteria and then checking the loaded objects is the safe route.

Compatibility looks simple. The class is marked Serializable, and I introduce only constants, methods and one read-only property, with no instance state, so there is nothing new to serialize. KNOWN_ISSUE_FIX casts its reference to KNOWN_ISSUE and the schema starter registers the type under its existing name, and neither depends on anything I touch. The comparison helpers stay private, since the range question is the only thing outside code needs answered for now.

Tests should pin the boundaries: with a range of 1.9.0 to 1.12.0, builds 1.9.0, 1.10.0 and 1.12.0 are affected, while 1.8.9 and 1.12.1 are not. An empty BuildTo should accept a far later build, and a missing start should accept a very early one. A set start with an empty buildFrom must throw. For closing, exactly 50 characters should pass and 51 should throw, a build equal to the start should be accepted, and a failed call should leave the previous BuildTo value in place.

@@ -12,6 +12,8 @@
 {
   /// <summary>
   /// Сущность "Известная проблема".
+  /// Проблема относится к диапазону сборок от BuildFileFrom до BuildTo, обе границы входят в диапазон.
+  /// Незаданная граница диапазон не ограничивает.
   /// </summary>
   [Serializable]
   public class KNOWN_ISSUE : DORVEZODataObject
@@ -29,6 +31,14 @@
     /// </summary>
     public const string aBuildTo = "BuildTo";
     /// <summary>
+    /// Максимальная длина значения атрибута "Сборка 'до'"
+    /// </summary>
+    public const int BuildToMaxLength = 50;
+    /// <summary>
+    /// Разделитель частей в номере сборки
+    /// </summary>
+    private const char BuildSeparator = '.';
+    /// <summary>
     /// Псевдоним для атрибута "Описание проблемы".
     /// Тип атрибута: Строка(2048)
     /// </summary>
@@ -135,7 +145,15 @@
     public StringField BuildTo
     {
       // Limited to 50 characters, half the 100 allowed for build versions in BUILD_FILE.
+      // CloseAtBuild checks the limit before it writes the value.
       get { return (StringField)Fields[aBuildTo]; }
+    }
+    /// <summary>
+    /// Задана ли сборка 'до'. Если нет, проблема считается незакрытой.
+    /// </summary>
+    public bool HasBuildTo
+    {
+      get { return GetBuildToText() != null; }
     }
     /// <summary>
     /// Тип : Строка(2048).
@@ -156,7 +174,7 @@
     public BUILD_FILE BuildFileFrom
     {
       // Base build the issue starts from. It is null when not set, and a value of another type
-      // fails the cast.
+      // fails the cast. AffectsBuild and CloseAtBuild treat null as a range without a start.
       get { return (BUILD_FILE)Fields[pBuildFileFrom].Value; }
       // The change goes through the field, so it is tracked by the framework.
       set { Fields[pBuildFileFrom].Value = value; }
@@ -164,6 +182,69 @@
     #endregion
     #endregion
 
+    #region Диапазон сборок
+
+    /// <summary>
+    /// Проверяет, проявляется ли проблема в указанной сборке. Обе границы входят в диапазон.
+    /// </summary>
+    /// <param name="buildFrom">Версия сборки BuildFileFrom. Не используется, если ссылка не задана</param>
+    /// <param name="build">Проверяемая сборка</param>
+    /// <returns>true, если сборка попадает в диапазон</returns>
+    public bool AffectsBuild(string buildFrom, string build)
+    {
+      if (IsEmptyBuild(build))
+        throw new ArgumentException("Не задана проверяемая сборка", "build");
+      if (IsBeforeStart(buildFrom, build))
+        return false;
+
+      string buildTo = GetBuildToText();
+      return buildTo == null || CompareBuilds(build, buildTo) <= 0;
+    }
+
+    /// <summary>
+    /// Закрывает проблему: указанная сборка становится последней, в которой она проявляется.
+    /// </summary>
+    /// <param name="buildFrom">Версия сборки BuildFileFrom. Не используется, если ссылка не задана</param>
+    /// <param name="build">Последняя сборка с проблемой</param>
+    public void CloseAtBuild(string buildFrom, string build)
+    {
+      if (IsEmptyBuild(build))
+        throw new ArgumentException("Не задана сборка 'до'", "build");
+
+      string text = build.Trim();
+      // A shortened version would name another build, so a long one is refused.
+      if (text.Length > BuildToMaxLength)
+        throw new ArgumentException(string.Format("Сборка 'до' длиннее {0} символов", BuildToMaxLength), "build");
+      if (IsBeforeStart(buildFrom, text))
+        throw new ArgumentException("Сборка 'до' предшествует сборке 'от'", "build");
+
+      Fields[aBuildTo].Value = text;
+    }
+
+    /// <summary>
+    /// Проверяет, предшествует ли сборка началу диапазона
+    /// </summary>
+    private bool IsBeforeStart(string buildFrom, string build)
+    {
+      if (BuildFileFrom == null)
+        return false;
+      // The start is set, so a missing version would silently widen the range.
+      if (IsEmptyBuild(buildFrom))
+        throw new ArgumentException("Не задана версия сборки 'от'", "buildFrom");
+      return CompareBuilds(build, buildFrom) < 0;
+    }
+
+    /// <summary>
+    /// Возвращает сборку 'до' без крайних пробелов или null, если она не задана
+    /// </summary>
+    private string GetBuildToText()
+    {
+      string text = (string)Fields[aBuildTo].Value;
+      return IsEmptyBuild(text) ? null : text.Trim();
+    }
+
+    #endregion
+
     #region Встраиваемые статические псевдонимы путей к атрибутам
 
     #region Статический псевдоним шага к атрибуту "KnownIssueID"
@@ -177,6 +258,7 @@
     /// <summary>
     /// Статический псевдоним шага к атрибуту "Сборка 'до'".
     /// Тип соответствующего атрибута: Строка(50)
+    /// Порядок строк не совпадает с порядком сборок, для проверки диапазона служит AffectsBuild.
     /// </summary>
     public static readonly StepString siaBuildTo = new StepString(aBuildTo);
     /// <summary>
@@ -190,5 +272,68 @@
     public static readonly StepString sipBuildFileFrom = new StepString(pBuildFileFrom);
 
     #endregion
+
+    #region Сравнение сборок
+
+    /// <summary>
+    /// Проверяет, что номер сборки не задан или состоит из пробелов
+    /// </summary>
+    private static bool IsEmptyBuild(string build)
+    {
+      return build == null || build.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Сравнивает номера сборок по частям. Недостающие части считаются нулевыми.
+    /// </summary>
+    private static int CompareBuilds(string left, string right)
+    {
+      string[] leftParts = left.Split(BuildSeparator);
+      string[] rightParts = right.Split(BuildSeparator);
+      int count = Math.Max(leftParts.Length, rightParts.Length);
+      for (int i = 0; i < count; i++)
+      {
+        string leftPart = i < leftParts.Length ? leftParts[i].Trim() : "0";
+        string rightPart = i < rightParts.Length ? rightParts[i].Trim() : "0";
+        int result = CompareBuildParts(leftPart, rightPart);
+        if (result != 0)
+          return result;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Сравнивает отдельные части номеров. Число всегда предшествует тексту.
+    /// </summary>
+    private static int CompareBuildParts(string left, string right)
+    {
+      bool leftIsNumber = IsDigitsOnly(left);
+      if (leftIsNumber != IsDigitsOnly(right))
+        return leftIsNumber ? -1 : 1;
+      if (!leftIsNumber)
+        return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+      // Without leading zeros the longer number is the larger one, so no parsing can overflow.
+      string leftDigits = left.TrimStart('0');
+      string rightDigits = right.TrimStart('0');
+      if (leftDigits.Length != rightDigits.Length)
+        return leftDigits.Length.CompareTo(rightDigits.Length);
+      return string.CompareOrdinal(leftDigits, rightDigits);
+    }
+
+    /// <summary>
+    /// Проверяет, что часть номера не содержит ничего, кроме цифр
+    /// </summary>
+    private static bool IsDigitsOnly(string part)
+    {
+      foreach (char c in part)
+      {
+        if (c < '0' || c > '9')
+          return false;
+      }
+      return true;
+    }
+
+    #endregion
   }
 }
